Hit-stop on a unit is open-ended today. Once something freezes the animation, it stays frozen until that same code remembers to unfreeze it. So every skill or hit that wants a short freeze of a few hundredths of a second has to track its own countdown and call back at the right moment. It is easy to get wrong and leaves units frozen if the caller is torn down first. Units should accept a hit-stop with a length in seconds that ends on its own. Overlapping timed stops should merge sensibly. Callers should be able to ask whether a unit is currently in hit-stop.

The unit models hit-stop with a single private flag, mInStaight, plus the remembered playback speed mAnimSpeed. BeginStaight sets the flag and pins the animator speed to 0. EndStaight clears the flag and restores mAnimSpeed. CrossFade respects the flag by storing the requested speed without applying it. There is no notion of duration anywhere. Whoever calls BeginStaight owns the job of calling EndStaight later. The frame loop already runs per-unit timers from m_timeDict, but those are behaviour-tree timers keyed by int id and have nothing to do with the animator.

That ownership is the weakness. A hit-stop is almost always "freeze for N seconds". Pushing the countdown out to each caller means duplicated timing code. It also means a unit stays frozen forever if the caller is destroyed or forgets. The unit already has an Update, so counting down there is the natural home.

I plan to keep a remaining-time field next to mInStaight. I will add a BeginStaight overload that takes a duration in seconds and tick it down at the top of Update, before _OnUpdate, so subclasses see the resumed state in the same frame the stop expires. When the time reaches zero or below, Update calls EndStaight, which restores mAnimSpeed exactly as a manual end does. I considered registering an AITimer in m_timeDict instead, but those ids belong to the behaviour tree. An AITimer also only reports elapsed time and does not fire anything, so I would still need a check in Update. A plain float is simpler and keeps hit-stop state in one place.

Overlap needs rules. If a timed stop is running and another timed one arrives, the unit should stay frozen for whichever is longer, so I take the maximum of what is left and the new duration. If an open-ended stop is already running, meaning the flag is set with no time left, a timed request must not shorten it. In that case the overload returns without touching anything, and the manual EndStaight stays in charge. The reverse case is the untimed BeginStaight arriving during a timed stop. There it zeroes the remaining time, turning the stop into an open-ended one that ends only with EndStaight; that matches what the untimed call means. EndStaight also zeroes the remaining time, so a manual end cancels any pending countdown, and a later timed stop starts fresh. A duration of zero or less is ignored rather than treated as open-ended, because "freeze for no time" should not freeze at all.

The timed overload reuses the untimed BeginStaight for the flag and animator work, then writes the merged remaining time afterwards. That way the animator handling stays in one method. _SetModel already zeroes a freshly loaded animator while the flag is set, so a model swap during a timed stop still comes out frozen, and it resumes when the countdown ends.

I also want a read-only InStaight property. Behaviour code and other controllers probably want to know whether the unit is mid hit-stop. Today that state is private. Exposing a getter does not change any existing behaviour.

Take a worked example with deltaTime 0.05. BeginStaight(0.1f) sets the flag, zeroes the animator speed and leaves 0.1 remaining. The first Update leaves 0.05, and the second leaves 0 and calls EndStaight, so the animator returns to mAnimSpeed, say 1. Under the present code the only option is BeginStaight(), and the animator stays at 0 until some caller ends it. Now suppose a second BeginStaight(0.06f) arrives after the first frame, with 0.05 left. The remaining time becomes the maximum of 0.05 and 0.06, which is 0.06, so the stop runs one more frame than the first request alone would.

Tests should pin the expiry frame, the max-merge of overlapping timed stops, and that a timed request leaves an open-ended stop untouched. They should also check that an untimed BeginStaight or a manual EndStaight cancels the countdown, that non-positive durations do nothing, and that CrossFade during a timed stop still takes effect at the stored speed once the stop ends. The existing parameterless BeginStaight and EndStaight keep their current effect on the flag and the animator, so present callers behave as before.

@@ -19,6 +19,7 @@
     private Animator mAnimator;
     private float mAnimSpeed = 1f;
     private bool mInStaight;
+    private float mStaightTimeLeft;
 
     protected bool m_done;
     protected ActionController mActionController;
@@ -133,6 +134,14 @@
     private void Update()
     {
         float deltaTime = Time.deltaTime;
+        if (mInStaight && mStaightTimeLeft > 0f)
+        {
+            mStaightTimeLeft -= deltaTime;
+            if (mStaightTimeLeft <= 0f)
+            {
+                EndStaight();
+            }
+        }
         _OnUpdate(deltaTime);
         foreach (ITimer timer in m_timeDict.Values)
         {
@@ -277,9 +286,16 @@
         mAnimator.CrossFade(name, blendTime, 0, normalizedTime);
     }
 
-    /// <summary>Starts a hit-stop: the animation freezes.</summary>
+    /// <summary>True while a hit-stop holds the animation.</summary>
+    public bool InStaight
+    {
+        get { return mInStaight; }
+    }
+
+    /// <summary>Starts a hit-stop: the animation freezes until EndStaight.</summary>
     public void BeginStaight()
     {
+        mStaightTimeLeft = 0f;
         mInStaight = true;
         if (mAnimator != null)
         {
@@ -287,10 +303,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hit-stop that ends by itself after duration seconds. An overlapping timed stop
+    /// lasts for the longer of the two; an open-ended stop already running is left as it is.
+    /// </summary>
+    public void BeginStaight(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        if (mInStaight && mStaightTimeLeft <= 0f)
+        {
+            return;
+        }
+        float timeLeft = Mathf.Max(mStaightTimeLeft, duration);
+        BeginStaight();
+        mStaightTimeLeft = timeLeft;
+    }
+
+    /// <summary>Freezes the animation for a hit-stop.</summary>
+    private void _FreezeForStaight()
+    {
+        mInStaight = true;
+        if (mAnimator != null)
+        {
+            mAnimator.speed = 0f;
+        }
+    }
+
     /// <summary>Ends a hit-stop: the animation plays on.</summary>
     public void EndStaight()
     {
         mInStaight = false;
+        mStaightTimeLeft = 0f;
         if (mAnimator != null)
         {
             mAnimator.speed = mAnimSpeed;
